When the "level" preference is empty, closing the canopy starts a load with an empty scene name. Nothing loads, the bar never appears and the screen stays stuck with the canopy down. An empty stage name should never reach the mission screen, and if it does, the player should be able to try again.

`Load` reads the "level" preference with an empty default and passes it straight to `Application.LoadLevelAsync`. The comment there admits that an unset preference gives an empty scene name. Unity cannot load a scene with that name, so `stageLoad` probably ends up null. `Update` then never shows `loadingbar`. `loadStarted` is still set to true, so later calls to `Load` do nothing. `canopyClosed` is also true, so `canopyDown` ignores every further press. The player is left in a cockpit with the canopy shut and no way out.

The problem has two ends. At the source, `LoadLevel(name)` stores whatever name it gets and switches to "mission2" before that name has been checked. An empty name should stop there, before the scene changes. The click sound should still play so the button feels the same. I also need a safety net in `Load`, because the preference can be empty even when `LoadLevel` was never called, for example on a fresh install or when the mission scene is opened directly. I prefer a plain empty check over asking Unity whether the scene can be streamed. Existing callers that set a real level name must behave exactly as they do today, and a stricter check might reject scenes in setups I cannot predict.

When `Load` finds no level, it returns before touching `stageLoad` or `loadStarted`. It sets the canopy animator's "CockpitDown" back to 0 and clears `canopyClosed`, so `canopyDown` works again. This assumes the animator has a transition for that value, which it probably does, since `canopyDown` only ever sets it to 1. The loading bar stays hidden because `stageLoad` stays null.

Take the preference unset and the canopy pressed. Today `LoadLevelAsync("")` runs, `loadStarted` becomes true, the canopy stays down and nothing more happens. With the new lines, no load starts, "CockpitDown" returns to 0, and a second press plays the sounds and tries again. With "level" set to "stage1", both versions start the same async load. A test should pin down that an empty preference leaves `stageLoad` null and `loadStarted` false, and that `LoadLevel("")` keeps the stored level unchanged.

@@ -81,6 +81,10 @@
 		AudioSource.PlayClipAtPoint
 			(ButtonClick, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 
+		// Without a stage name the mission screen would have nothing to load.
+		if (string.IsNullOrEmpty(name))
+			return;
+
 		Application.LoadLevel("mission2");
 		PlayerPrefs.SetString("level", name);
 
@@ -91,8 +95,17 @@
 		if (!loadStarted)
 
 		{
-			// An unset preference yields an empty scene name.
-			stageLoad = Application.LoadLevelAsync(PlayerPrefs.GetString("level", string.Empty));
+			// An unset preference yields an empty scene name; there is nothing to load then,
+			// so the canopy opens again instead of leaving the screen stuck.
+			string level = PlayerPrefs.GetString("level", string.Empty);
+			if (string.IsNullOrEmpty(level))
+			{
+				if (Canopy)
+					Canopy.SetInteger("CockpitDown", 0);
+				canopyClosed = false;
+				return;
+			}
+			stageLoad = Application.LoadLevelAsync(level);
 			StartCoroutine(WaitForLoad());
 			loadStarted = true;
 		}
